DB has no way to treat several writes as one unit. Each insert, update or delete is committed as soon as it is executed, so a job that fails halfway leaves its earlier rows in the file, and a long run of inserts pays for a commit per row.

Callers should be able to run a group of statements through the same DB object so that either all of them are saved or, if anything throws, none are, with the exception still reaching the caller. Starting a group inside another, or closing the connection during one, should be refused with a clear error. Code that does not use groups must behave as before.

DB holds one SqliteConnection in a readonly private field, and by the header comment every query goes through CreateCommand. That method builds the command from the SQL text, the connection and the parameter values and nothing else. No transaction is ever supplied, and the class offers no operation to start one, so SQLite runs in its default mode, where each statement that changes data is its own transaction and is permanent once it succeeds.

That is fine for a single update, but it is a gap for anything that writes a set of related rows. Take three calls to ExecuteNonQuery that insert rows with keys 1, 2 and 2 into a table whose key is unique. Today the first two succeed and are committed, the third throws, and the file keeps two rows of a set that was meant to have three. The caller has to work out what was written and delete it, or live with the half-finished state. With the new operation around the same three calls, the third still throws the same exception, but the first two are rolled back and the table is as it was before.

The successful case gains as well. With keys 1, 2 and 3, the present code performs three separate commits; inside the group there is one commit at the end. SQLite normally waits for the disk on each commit to a file, so the difference probably matters for long imports, though I treat the all-or-nothing guarantee as the main reason and speed as a welcome consequence.

A caller can already get part of this by sending BEGIN and COMMIT as plain SQL text. I do not want to lean on that, because the rollback on failure would then have to be written correctly at every call site, and one forgotten handler leaves the connection inside an open transaction that swallows later writes. A trio of begin, commit and rollback methods on DB has the same weakness. I prefer one method, ExecuteInTransaction, that takes a delegate: it starts the transaction, runs the delegate, commits if it returns normally, and otherwise lets the exception through. There is no state for the caller to forget.

For the rollback I rely on disposal. The SqliteTransaction sits in a using block, and disposing one that was not committed rolls it back. This covers both a delegate that throws and a Commit that itself fails, for instance because the file is locked. An explicit Rollback call in a catch block could throw in its own right when SQLite has already abandoned the transaction, and that second exception would hide the one the caller needs to see.

The current transaction is kept in a private field so that CreateCommand can pass it to the SqliteCommand constructor that takes text, connection and transaction. Outside a group the field is null, and a command created with a null transaction behaves like one created without it. The signatures of the query methods do not change, so a read inside the group uses the same connection and sees the rows just written. The field is cleared in a finally block, which means that after a failed group the next plain call commits on its own again.

Nesting needs a decision. Letting an inner group quietly join the outer one looks convenient, but if the outer delegate catches the inner failure and carries on, the statements the inner group had already executed would be committed with the rest, which breaks the promise of the inner call. Savepoints would solve that at the price of more machinery than this small class needs. I therefore refuse a nested call with an InvalidOperationException before anything is started, and the outer group can still finish or fail on its own terms.

CloseConn is the other operation that can collide with a running group. If the delegate closed the connection, the pending writes would be lost and the later Commit would fail with a message that says little about the cause. Refusing the close with its own InvalidOperationException points at the mistake, and if the delegate lets it escape, the group rolls back and the connection stays open for a proper close afterwards. With no group running, CloseConn goes straight to closing the connection as it does now.

Existing users are not affected. The rest of the program constructs DB with either the Access-style string or a plain Data Source string plus a ProviderType, and that constructor keeps its signature. The comments do need to keep up: the header should mention the grouping, and the summary of ExecuteNonQuery should say that a call outside a group commits by itself.

A test should pin down the 1, 2, 2 case with a row count of zero and the original exception arriving, and the 1, 2, 3 case with a count of three. It should also check that a plain insert after a failed group persists, and that both a nested group and a CloseConn inside the delegate throw and leave no rows when the exception is allowed to escape.

@@ -4,6 +4,9 @@
  * @p0, @p1 and so on. The ProviderType passed in is only stored, so an Access-style connection
  * string still opens an SQLite file at its Data Source. Connection only builds an OLE DB string,
  * and DB keeps nothing from it except the Data Source.
+ * ExecuteInTransaction groups several calls into one unit: while its delegate runs, CreateCommand
+ * ties each command to the open transaction. Outside of it every writing statement commits on its
+ * own.
  */
 using System;
 using System.Data;
@@ -48,6 +51,9 @@
     {
         private readonly SqliteConnection conn;
 
+        // Null except while ExecuteInTransaction is running its delegate.
+        private SqliteTransaction transaction;
+
         public DB(string connectionString, ProviderType providerType)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// 执行增删改，返回受影响的行数；values 依次是参数 @p0、@p1……
+        /// 在 ExecuteInTransaction 之外，每次调用单独提交
         /// </summary>
         public int ExecuteNonQuery(string sql, params object[] values)
         {
@@ -116,10 +123,52 @@
         }
 
         /// <summary>
-        /// 关闭连接
+        /// 在一个事务中执行 work：正常返回则提交，抛出异常则全部回滚，异常继续抛给调用者
+        /// work 内通过本对象执行的语句都属于该事务；不支持嵌套
+        /// </summary>
+        /// <example>
+        /// db.ExecuteInTransaction(() =>
+        /// {
+        ///     db.ExecuteNonQuery("insert into t(id) values(@p0)", 1);
+        ///     db.ExecuteNonQuery("insert into t(id) values(@p0)", 2);
+        /// });
+        /// </example>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                // Joining the outer transaction would let its delegate swallow an inner failure and
+                // still commit the inner half, so a nested call is refused.
+                throw new InvalidOperationException("事务不能嵌套");
+            }
+            using (SqliteTransaction current = conn.BeginTransaction())
+            {
+                transaction = current;
+                try
+                {
+                    work();
+                    current.Commit();
+                }
+                finally
+                {
+                    // Cleared on both paths, so later calls commit on their own again. If Commit
+                    // was not reached or failed, leaving the using block rolls everything back.
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭连接(事务进行中不允许关闭)
         /// </summary>
         public void CloseConn()
         {
+            if (transaction != null)
+            {
+                // Closing here would drop the pending writes and make the later Commit fail with
+                // an unrelated message.
+                throw new InvalidOperationException("事务进行中，不能关闭连接");
+            }
             conn.Close();
         }
 
@@ -133,7 +182,9 @@
 
         private SqliteCommand CreateCommand(string sql, object[] values)
         {
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            // transaction is null outside ExecuteInTransaction, which leaves the command in
+            // SQLite's normal commit-per-statement mode.
+            SqliteCommand cmd = new SqliteCommand(sql, conn, transaction);
             for (int i = 0; i < values.Length; i++)
             {
                 // With values {"Risk", null}, the command gets @p0 = "Risk" and @p1 =
